The language dropdown on the settings screen has no way to choose the automatic language setting, although the game supports it. While that setting is active, the dropdown passes itself off as the resolved language, so a player can neither see that the choice is automatic nor pin that same language. Once any language is picked, there is no way back.

Offer the automatic setting as a choice of its own, listed after all the languages so their positions stay the same. While it is active, the dropdown should select it and its caption should name both the automatic setting and the language in use.

The setting behind this dropdown has two kinds of value. It is either a language id or the word "auto", and in the second case Config.languageData holds the language that was resolved. The menu knows about the second kind, because the caption code compares Config.language with "auto", but it treats it purely as a display detail. The list has one entry per language and nothing that stands for "auto".

That gap hurts in two directions. The first is that the choice is one-way. The handler writes languages.All()[value].id and nothing else, so the first time a player picks any language, "auto" is overwritten, and this dropdown has no value that puts it back.

The second is less obvious. The selected index comes from searching for Config.languageData.id, not for the setting, so in automatic mode the dropdown already sits on the resolved language. A TMP dropdown does not raise its change event when the chosen index equals the current one. A player who is on automatic and wants to fix the language they are already reading clicks it and nothing is written. The menu looks as if it is pinned, but it is not, and a later change of system language would probably still move it.

A concrete case helps. Suppose languages.All() holds en, de and fr, the setting is "auto" and it resolves to de. Under the present lines FindIndex gives 1, the dropdown sits on 1, and the caption is the looked-up text for language_de, exactly as it would be with the setting at "de". Choosing index 1 raises no event. Choosing index 2 stores "fr", and from then on "auto" is gone.

With an entry of its own, the same state selects index 3, which is the number of languages. The caption reads Auto followed by the language_de text in parentheses, assuming no translated label for the automatic setting exists yet. Choosing index 1 is now a real change, so the handler stores "de". Choosing index 3 afterwards fails the test against the count and stores "auto" again. Both halves of the problem have one cause, and representing the setting honestly in the list removes both.

I put the new entry last, not first. First would be a more usual position, but language dropdown indexes are documented as positions in languages.All(), and the handler depends on that. Putting the entry in front shifts every language by one, and anything that drives the dropdown by index would silently choose the wrong language. At the end, every index below the count means what it means today, and the one extra index is easy to recognise. The cost is that a player may have to scroll to it, which I accept.

A separate toggle for automatic mode is the other option. It would need a new widget wired in the scene, and it would leave two controls writing one setting. The dropdown already owns Config.language, so one more value there is the smaller and clearer design. It also needs nothing from the code that builds the menu beyond the dropdown it already supplies.

The label needs care. I look up language_auto through Globals.strings, in the same way the caption looks up language names, and fall back to the plain word Auto when the result is null or empty. Whether the string table has that key still has to be checked, and so does what a lookup for a missing key returns; I expect null, but if it returns some placeholder text, the key has to be added to the table together with this work. The fallback keeps the entry readable in the meantime, though in English only.

In the list the entry shows just the label, without the resolved language. While a language is pinned, Config.languageData describes the pinned language, so naming it beside the automatic entry would be a false promise about what automatic would pick. The caption is different. It names the resolved language only when "auto" is the active setting, and then the name is right. If that name is missing, the parentheses are left out, so the caption never ends in an empty pair.

The two lists behind the dropdown must stay parallel, so the new option also gets an entry in localisationStrings. I give it a null one, because a key there would bypass the fallback label. The price is that the text must bring its own styling, so it goes through the WrapText method of the current language's style sheet with the Label style. That matters for languages whose characters the default font probably does not cover.

The caption is written in two places today, once when the list is rebuilt and once at the end of the language handler. The second always looks up "language_" plus Config.language. That is harmless while the handler can only store a language id, but once it can store "auto" the caption would lose the resolved language, or go blank if the key is missing. Both places therefore need the same rule, and I prefer one method that both call to two copies that can drift apart. For a pinned language that method performs the same lookup as now, so those captions do not change.

The updatingValues guard does its job here without alteration. The index is still assigned during a refresh, when the flag is set, so moving the dropdown to the automatic entry does not come back through the handler and store anything. If storing "auto" triggers a refresh in the middle of the handler, as I expect it does, the list is rebuilt and lands on the same index, and writing the caption a second time gives the same text. The handler then goes on to read Config.languageData, so it relies on that being resolved afresh when "auto" is stored. It already relies on this for ordinary ids, but the automatic case deserves a check at runtime.

An unknown configured language is the remaining edge. The search still gives -1 there, and I leave that alone, since falling through to the automatic entry would claim a setting that is not stored. I also assume no language uses "auto" as its id; the existing comparison in the caption code makes the same assumption. The stored values keep their present form, so saved settings need no conversion.

A test should pin a few things. With "auto" stored, the selected index equals the number of languages and the caption contains the resolved name. With an id stored, the index and caption match today's. Choosing the resolved language while on automatic stores its id, and choosing the last entry stores "auto". Options and localisationStrings should have equal lengths after every refresh, one more than the number of languages, and a refresh on its own should leave Config.language untouched.

@@ -6,7 +6,8 @@
  * onValueChanged callbacks it triggers return without touching Config. Listeners live from
  * OnEnable to OnDisable, and UpdateValues also runs on each Events.configChanged. The two static
  * helpers hide or show a widget's parent while keeping explicit up/down navigation linked around
- * it, and other panels use them too.
+ * it, and other panels use them too. The language dropdown lists every language and then one entry
+ * for the automatic setting, which follows the language resolved into Config.languageData.
  */
 using Localization;
 using Rewired.UI.ControlMapper;
@@ -19,10 +20,21 @@
 public class SettingsMenu : MonoBehaviour
 {
     /// <summary>
-    /// Source of the language list; language dropdown indexes are positions in languages.All().
+    /// Source of the language list; language dropdown indexes are positions in languages.All(), and
+    /// the index just past the last language is the automatic entry.
     /// </summary>
     [SerializeField] private Localization.Languages languages;
     [SerializeField] private Localization.Strings strings;
+
+    /// <summary>
+    /// Value of Config.language that leaves the choice of language to the game.
+    /// </summary>
+    private const string AutomaticLanguage = "auto";
+
+    /// <summary>
+    /// Label of the automatic entry when the string table has no text for it.
+    /// </summary>
+    private const string AutomaticLabelFallback = "Auto";
 
     public TMPDropDownWithLabelHighlight general_language;
     public Button general_unlockAllPostboxes;
@@ -239,8 +251,8 @@
 
     private void GenerateLanguageList()
     {
-        // options and localisationStrings are kept parallel, one entry per language in
-        // languages.All() order.
+        // options and localisationStrings are kept parallel: one entry per language in
+        // languages.All() order, then one for the automatic setting.
         general_language.options.Clear();
         general_language.localisationStrings.Clear();
 
@@ -261,21 +273,60 @@
             }
         }
 
-        // FindIndex gives -1 when the configured language is not in the list. This assignment runs
-        // while updatingValues is set, so SetLanguage ignores it.
-        int newValue = languages.All().FindIndex(x => x.id == Config.languageData.id);
-        general_language.value = newValue;
-
-        // With the "auto" setting the caption names the language resolved into Config.languageData
-        // rather than the setting itself.
-        if(Config.language == "auto")
-        {
-            (general_language.captionText as TextMeshProUGUI).SetTextWrapped(StyleType.Label, Globals.strings.Get("language_" + Config.languageData.id, null), false);
-        }
-        else
-        {
-            (general_language.captionText as TextMeshProUGUI).SetTextWrapped(StyleType.Label, Globals.strings.Get("language_" + Config.language, null), false);
-        }
+        // The automatic entry comes last so that the language indexes do not shift. Its text is
+        // already localised and styled here, so it gets a null localisation entry.
+        string automaticText = Config.languageData.styleSheet.WrapText(StyleType.Label, GetAutomaticLabel());
+        general_language.options.Add(new TMP_Dropdown.OptionData(automaticText));
+        general_language.localisationStrings.Add(null);
+
+        // This assignment runs while updatingValues is set, so SetLanguage ignores it.
+        general_language.value = GetLanguageIndex();
+        UpdateLanguageCaption();
+    }
+
+    private int GetLanguageIndex()
+    {
+        // The automatic entry sits directly after the languages.
+        if (Config.language == AutomaticLanguage)
+        {
+            return languages.All().Count;
+        }
+
+        // FindIndex gives -1 when the configured language is not in the list.
+        return languages.All().FindIndex(x => x.id == Config.languageData.id);
+    }
+
+    private string GetAutomaticLabel()
+    {
+        string label = Globals.strings.Get("language_" + AutomaticLanguage, null);
+        if (string.IsNullOrEmpty(label))
+        {
+            return AutomaticLabelFallback;
+        }
+
+        return label;
+    }
+
+    private void UpdateLanguageCaption()
+    {
+        string caption;
+        if (Config.language == AutomaticLanguage)
+        {
+            // Names the setting and, in parentheses, the language it resolved to. The list entry
+            // leaves the language out, because it is only known while the setting is active.
+            caption = GetAutomaticLabel();
+            string languageName = Globals.strings.Get("language_" + Config.languageData.id, null);
+            if (!string.IsNullOrEmpty(languageName))
+            {
+                caption += " (" + languageName + ")";
+            }
+        }
+        else
+        {
+            caption = Globals.strings.Get("language_" + Config.language, null);
+        }
+
+        (general_language.captionText as TextMeshProUGUI).SetTextWrapped(StyleType.Label, caption, false);
     }
 
     private string GetLanguageString(Language language)
@@ -301,9 +352,16 @@
             return;
         }
 
-        // The index is a position in languages.All(), the same order GenerateLanguageList used for
-        // the options.
-        Config.language = languages.All()[value].id;
+        // An index below the language count is a position in languages.All(), the same order
+        // GenerateLanguageList used for the options; the one after them is the automatic entry.
+        if (value < languages.All().Count)
+        {
+            Config.language = languages.All()[value].id;
+        }
+        else
+        {
+            Config.language = AutomaticLanguage;
+        }
 
         if (Config.languageData.styleSheet.hasDyslexiaFont)
         {
@@ -319,7 +377,7 @@
             DisableSelectableUpdatingNavigation(accessibility_dyslexiaFont);
         }
 
-        (general_language.captionText as TextMeshProUGUI).SetTextWrapped(StyleType.Label, Globals.strings.Get("language_" + Config.language, null), false);
+        UpdateLanguageCaption();
     }
 
     private void SetReduceMotion(bool value)
